Tidy up how the number popup is placed and styled. Today the leftward shift of the container is written out twice, once for the local player and once for everyone else, so an adjustment to one can easily miss the other. The real difference, where the number drifts to, is buried among bare coordinates. There is also a null check on the avatar that protects nothing, and the final style choice repeats itself. State each shared step once and make the per-player differences easy to see. Popups must look and move exactly as they do now.

The placement code branches on whether the avatar's player id equals PlayerManager.me.id. Both branches then run the same statement, moving the container by Vector3.left * 60, and differ only in what they assign to pos.to: (45, 50, 0) when the id matches and (0, 75, 0) when it does not. The existing comment has to explain that only the tween target differs, which is a sign that the structure hides it. Anyone tuning the offset has to change the number twice, and forgetting one would misalign popups for only some avatars.

The cure is to take the shift out of the branch and let the condition choose a target and nothing else. I give the two targets and the shift distance names beside the fields, because they are the tuning values of this popup and the bare coordinates say nothing about whom they belong to. With the condition held in a local called isMyId, placement becomes one shift and one assignment. A separate helper method for the target would also work, but it would have a single caller and a single expression in it, so keeping the choice in place reads better.

The condition also opens with EffectAvatar != null. That test cannot save anything: a few lines further down, EffectAvatar.PlayerVO.playerID and EffectAvatar.PlayerVO.type are read with no guard, so a null avatar fails in the same method whichever branch is taken. Keeping the test suggests that a missing avatar is a supported case, which it is not. Dropping it leaves the id comparison, the part that decides the target. This assumes MapAvatarData is a plain data class with ordinary equality, which is probably so given how it is used here.

The style block needs more care, because it looks as if it asks the same question again. It does not quite: it calls PlayerManager.instance.isMe with both the id and the type, whereas placement compares the id alone. Folding the two into one flag would be the tempting simplification, but an avatar that shares the local id and has a different type could then get another target or another style. I keep both checks and say in the header comment that they are separate on purpose. What does collapse is the pair of SetEffectType calls: one call takes MyHurt or normalHurt from the isMe result, and SetMyTweenPos follows only when the result is true. It still runs after the style is set and after pos.to is assigned, which matters because, judging by its name, it probably adjusts the same tween.

Suppose the local id is 7 and the container starts at x = 10. For an avatar with id 7, the present lines move the container to x = -50 and set the target to (45, 50, 0); the new lines do the shift once, unconditionally, and pick the same target. For id 9, both versions also reach x = -50, and the target is (0, 75, 0). If an avatar has id 7 but isMe returns false because of its type, it gets (45, 50, 0) together with normalHurt and no SetMyTweenPos call, before and after alike.

Nothing changes for callers. The constructor keeps its parameters and its green default, and the healing code and the map scene, which both queue this action with an hp amount in green, go on working as they are. The shift constant is a float where the literal was an integer, but the multiplication already converted 60 to a float, so the resulting vector is identical.

A test should pin three avatars: one that is the local player by both checks, one with a different id, and one whose id matches while isMe says no. For each it should check the container offset of 60 to the left, the value assigned to pos.to, the final effect type and whether SetMyTweenPos is called. The third case is the valuable one, since it would catch a later attempt to merge the two checks.

@@ -2,7 +2,8 @@
  * Shows a floating number above a map avatar once, on the first tick. Update unregisters itself
  * and takes the pooled hurt-number prefab. It fills the prefab with a sign and the value in the
  * chosen color, parents it to the avatar's view and sets the tween target. It then switches to the
- * "my hurt" style when the avatar is the local player.
+ * "my hurt" style when the avatar is the local player. The tween target depends on the player id
+ * alone, the style on id and type, so the two checks are kept apart on purpose.
  */
 using UnityEngine;
 using PrireLin.Managers;
@@ -16,6 +17,11 @@
     private MapAvatarData EffectAvatar;
     private int EffectValue;
     private NumberEffectView.ColorType EffectColor;
+
+    private const float CONTAINER_SHIFT = 60f;
+    private static readonly Vector3 MY_TWEEN_TARGET = new Vector3(45, 50, 0);
+    private static readonly Vector3 OTHER_TWEEN_TARGET = new Vector3(0, 75, 0);
+
     public NumberPopupEffectAction(MapAvatarData player, int effectValue, NumberEffectView.ColorType colorType = NumberEffectView.ColorType.green)
     {
         EffectAvatar = player;
@@ -39,27 +45,17 @@
         view.SetNumber(EffectValue.ToString(), EffectColor, string.Empty);
         NGUITools.AddChild(parent, go, false);
         TweenPosition pos = view.GetComponent<TweenPosition>();
-        if (EffectAvatar != null && EffectAvatar.PlayerVO.playerID == PlayerManager.me.id)
+        // Every popup is shifted left by the same amount; only the tween target depends on whether
+        // the avatar has the local player's id.
+        view.Container.transform.localPosition += Vector3.left * CONTAINER_SHIFT;
+        bool isMyId = EffectAvatar.PlayerVO.playerID == PlayerManager.me.id;
+        pos.to = isMyId ? MY_TWEEN_TARGET : OTHER_TWEEN_TARGET;
+        view.gameObject.transform.localScale = new Vector3(0.25f, 0.25f, 1);
+        bool isMe = PlayerManager.instance.isMe(EffectAvatar.PlayerVO.playerID, EffectAvatar.PlayerVO.type);
+        view.SetEffectType(isMe ? NumberEffectView.EffectType.MyHurt : NumberEffectView.EffectType.normalHurt);
+        if (isMe)
         {
-            // Both branches shift the container 60 units left; only the tween target differs, (45,
-            // 50) for the local player's id and (0, 75) otherwise.
-            view.Container.transform.localPosition += Vector3.left * 60;
-            pos.to = new Vector3(45, 50, 0);
-        }
-        else
-        {
-            view.Container.transform.localPosition += Vector3.left * 60;
-            pos.to = new Vector3(0, 75, 0);
-        }
-        view.gameObject.transform.localScale = new Vector3(0.25f, 0.25f, 1);
-        if (PlayerManager.instance.isMe(EffectAvatar.PlayerVO.playerID, EffectAvatar.PlayerVO.type))
-        {
-            view.SetEffectType(NumberEffectView.EffectType.MyHurt);
             view.SetMyTweenPos();
-        }
-        else
-        {
-            view.SetEffectType(NumberEffectView.EffectType.normalHurt);
         }
 
     }
